Changing the interface colors while an inventory mode is active drops the highlight from the active mode button. The inventory stays in that mode and the cursor keeps its icon, but every button shows its plain sprite, so nothing on the panel shows which mode is on. The active button should keep its highlight, drawn in the new colors.

When changeInterfaceColors raises ChangeColor, every enabled InvButtons runs ChangeColors. The switch on the object's name recomputes origindex and, for most buttons, activename from changeInterfaceColors.currentInterfaceName. The method then always calls sp.SetSprite(origindex). That sprite is the unhighlighted one. The static activeInvIcon still points at the button that was pressed, and Inventory stays in Examine, Use or Combine mode, but that button now looks like all the others. The highlight only returns when the player presses a mode button again and stateon runs.

As an example, suppose the Look button has been pressed. It shows the sprite at GetSpriteIndex(activename), the starting name plus "2" from Start, and the mode is Examine. Now the interface switches to a set named "blue". Today the Look button's ChangeColors sets origindex to the index of "blue_eye" and activename to "blue_eye2", then shows "blue_eye", so the highlight is gone. After the fix, the button sees that activeInvIcon is its own gameObject and shows GetSpriteIndex("blue_eye2"). The Combine button, which is not active, still shows "blue_combine" exactly as before.

ChangeColors already has everything it needs, because activename has just been updated for the new colors. The only missing piece is the check of whether this button is the highlighted one. I want the sprite lookup for the highlight to live in one place so that stateon and ChangeColors cannot drift apart, so I move the two lines from stateon into a small private helper that takes the SpriteTranslator, and both callers use it. stateon keeps its order: it calls stateoff, sets activeInvIcon, then draws the highlight. Its public signature does not change, and neither does the public origindex field that stateoff reads.

I also considered having ChangeColors call stateon for the active button. That would run stateoff first, which writes the old button's origindex back onto the same object, and then highlight it again. It works, but it adds a needless extra sprite swap and makes the handler depend on the order of the static state. A plain check against activeInvIcon is clearer.

Edge cases: the exit button never becomes activeInvIcon, because PushButton only toggles the mode for it, so leaving its activename unchanged does no harm. A button whose name is not in the switch keeps its old activename. If it happens to be active, it redraws the same highlight as before, which is correct. Buttons that are disabled during the event still miss it, as the OnEnable comment already says; that is unchanged. A test should press the Look button, raise a color change, and check that the Look button's sprite index equals the index of the new "_eye2" name while the other buttons show their new plain indices. It should also check that a later press on another button still restores the Look button to its new plain sprite through stateoff.

@@ -82,7 +82,13 @@
 			
 			
 		}
-		sp.SetSprite(origindex);
+		// The highlighted button keeps its highlight in the new colors; the others show their
+		// normal sprite.
+		if(activeInvIcon == gameObject){
+			SetHighlightSprite(sp);
+		}else{
+			sp.SetSprite(origindex);
+		}
 	}
 	
 	
@@ -198,8 +204,15 @@
 		activeInvIcon = gameObject;
 		
 		
-		index = GetComponent<SpriteTranslator>().GetSpriteIndex(activename);
-		GetComponent<SpriteTranslator>().SetSprite(index);
+		SetHighlightSprite(GetComponent<SpriteTranslator>());
+	}
+	
+	/// <summary>
+	/// Shows the highlight sprite named by activename, used by stateon and by ChangeColors for the active button.
+	/// </summary>
+	void SetHighlightSprite(SpriteTranslator sp){
+		index = sp.GetSpriteIndex(activename);
+		sp.SetSprite(index);
 		
 		
 	}
